Once a token has been resolved, its user id is answered from memory until the token expires. When an account is renamed, disabled or otherwise changed, the only way to discard those remembered answers on purpose is to close the whole validator, which also stops the expiry loop and forgets every other user's tokens.

Code that knows which account changed should be able to discard the cached tokens of that one user, named as the tokens are cached, and learn how many were discarded. Other users' tokens and the expiry loop must be left alone, and the next validation of a discarded token must ask the server again.

The cache is two dictionaries: one keyed by user name and then token string, the other by token string alone. Replies from the server are stored in both, and a cached token is answered from memory. Entries leave through the background purge of expired tokens, through Validate when it finds one expired and the server gives no user id for it, or through Close, which cancels that loop and empties everything. Nothing public sits between expiry and Close, so a caller that knows a single account has changed must either wait for expiry or throw away the whole cache.

The per-user index is already the right structure for this. `_tokenUserCache` maps a user name straight to that user's tokens, so finding them needs no scan of the flat index. What is missing is a public operation that uses it. I add `RemoveUserTokens`, which takes a user name, drops that user's entry whole, takes the same tokens out of `_tokenStringCache`, and returns how many were dropped from there. It does all this under the write lock, so no reader sees one index changed and the other not.

The obvious alternative is to loop over the user's tokens and call `RemoveTokenFromCache` for each. I decide against it for two reasons. That method shrinks the per-user dictionary as it goes, so I would have to copy the values first. It also probably goes by the token's string alone, and the string can be held for two users: if a token is resolved again later and the server now gives another name, `AddTokenToCache` overwrites the flat entry while the old user's dictionary may still hold the earlier instance. Removing by string would then evict the new user's valid token.

So the new method compares instances. `AddTokenToCache` puts the very object it was given into the flat index, and the per-user dictionary receives that object too, which means a reference match tells me the flat entry still belongs to this user. That makes sharing one instance a condition the method depends on, so I note it beside the assignment where somebody might otherwise wrap or copy the token.

Take a cache with tokens A and B for `alice` and C for `bob`. At present the deliberate way to discard A and B is Close, which loses C as well and ends the purge loop. With the new method, `RemoveUserTokens("alice")` returns 2, the flat index keeps only C, and the loop is untouched. For the awkward case, let token A be cached first for `alice` and then for `bob`. The flat index holds the `bob` instance, so the same call returns 0, clears the leftover `alice` entry, and A still resolves to `bob`.

Names are matched exactly. The dictionary is created without a comparer, so `Alice` and `alice` are different keys, and asking for the wrong one returns 0. I could make the index ignore case, but that would alter how existing entries are grouped, which is not what is asked, so I state the rule in the comments instead. A derived validator overrides `CreateUserId`, so the name to pass is probably the one on the user id that validation returned, not necessarily the raw account name. A null name raises the dictionary's own `ArgumentNullException`, and the finally block still releases the lock.

One limit remains. A validation that is already waiting for the server when the call is made may store its answer afterwards, and that answer could predate the account change. Closing that gap would mean tracking requests in flight, which is a lot of machinery for a short window, so I document it. A caller should make the account change first and discard the tokens second; a validation that starts after that gets a fresh reply, unless such a late answer has been stored before it.

Tests should pin down the two-user case with its return value of 2 and the survival of the other user's token, the shared token string with its return value of 0, an unknown user giving 0, and a second call for the same user also giving 0. A subclass that overrides `DoRequest` can count requests, which shows that a discarded token goes back to the server exactly once and is then cached again. Existing callers are unaffected, since the method is purely additional and Close keeps its meaning.

@@ -3,7 +3,8 @@
  * otherwise by an HTTP GET to the default configured host, whose reply is then cached. Two
  * dictionaries hold the cache, one keyed by user name and then token string, the other by token
  * string alone. AddTokenToCache and RemoveTokenFromCache keep the two in step under one
- * reader/writer lock. Start launches a background loop that purges expired tokens. Close cancels
+ * reader/writer lock, and RemoveUserTokens drops all tokens of one user from both. Start launches
+ * a background loop that purges expired tokens. Close cancels
  * that loop and empties both caches, and Dispose also releases the lock.
  */
 using System;
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Per-user index: user name to that user's tokens keyed by token string;
-		/// RemoveTokenFromCache drops a user's entry once its last token is gone.
+		/// RemoveTokenFromCache drops a user's entry once its last token is gone, RemoveUserTokens
+		/// drops it with all its tokens. User names are compared case-sensitively.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, IToken>> _tokenUserCache = new Dictionary<string, Dictionary<string, IToken>>();
 		/// <summary>
@@ -231,6 +233,7 @@
 					replaced = true;
 				}
 
+				// Both indexes must hold the same instance, RemoveUserTokens compares by reference.
 				_tokenStringCache[token.TokenString] = token;
 			}
 			finally
@@ -412,6 +415,47 @@
 		}
 
 		/// <summary>
+		/// Drops every cached token of one user, so that the next validation of each goes back to
+		/// the server. Tokens of other users and the sweep loop are left alone. The name must be
+		/// spelled as it is in the cached tokens, including case. Returns the number of tokens
+		/// dropped, 0 when the user has none. A validation already waiting for the server may
+		/// still cache its answer afterwards.
+		/// </summary>
+		public int RemoveUserTokens(string userName)
+		{
+			int removed = 0;
+
+			_tokenCacheLock.EnterWriteLock();
+			try
+			{
+				Dictionary<string, IToken> userTokens;
+
+				if (_tokenUserCache.TryGetValue(userName, out userTokens))
+				{
+					_tokenUserCache.Remove(userName);
+
+					foreach (IToken token in userTokens.Values)
+					{
+						// The same token string may have been cached for another user since, and
+						// that entry must stay.
+						IToken currentToken;
+						if (_tokenStringCache.TryGetValue(token.TokenString, out currentToken) && ReferenceEquals(currentToken, token))
+						{
+							_tokenStringCache.Remove(token.TokenString);
+							removed++;
+						}
+					}
+				}
+			}
+			finally
+			{
+				_tokenCacheLock.ExitWriteLock();
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Discarding both caches makes later validations go back to the server; Start may be
 		/// called again afterwards.
 		/// </summary>
